The tab strip shows its empty frame when the active content lies outside the visible window, but a caller cannot ask it which left offset would bring that content into view, and has to repeat the window arithmetic. Please offer a public getLeftPosFor on the strip, taking the current left offset and the active index and returning the nearest offset that shows it. Drawing itself must stay unchanged.

When drawing, the strip compares the active index with the left offset and with the left offset plus the number of tabs in myTabList. If the index falls outside that range, myIcoTabEmpty becomes visible. So the strip already knows that the active content is out of sight, but it only uses the answer to switch the frame. Any code that wants to scroll to the active tab has to rebuild the same comparison and then work out the new offset, and an off-by-one at the right edge is easy to make there.

I want the strip to answer the question without acting on it. Moving the window inside drawTabs would be shorter for callers, but it would change what is drawn for existing arguments, and the empty frame would lose its purpose. The caller also passes the offset in, so a silent shift would probably leave its own value out of step with the screen. A separate method that returns an offset leaves that decision with the caller. The range test moves into a small private helper shared by drawTabs and the new method, so the two cannot disagree about what counts as visible. It is the exact negation of the present condition, so the frame appears in the same cases as before.

Take three tabs and a left offset of 2, so the window covers 2 to 4. With active index 0, the present condition is true because 0 is below 2, and the frame is shown; that stays so, and the new method returns 0, which puts the active content on the first tab. With active index 5, the condition is true because 5 is not below 2 plus 3. The method returns 5 - 3 + 1, which is 3, and the window 3 to 5 has the active content on its last tab. With active index 3 the frame is collapsed and the method returns 2 unchanged, so a strip that already shows the content does not jump.

Two inputs need care. With no tabs in the list, no offset can show anything, and the right-edge formula would give the active index plus one, so the current offset comes back instead. A negative active index is not a content position, and returning it as an offset would hand the caller a negative start, so that case also keeps the current offset. The method does not receive the content list, so an index past its end is not checked; the doc comment says that the index is expected to be a valid one.

A test should pin down both window edges: with three tabs and offset 2, indexes 2 and 4 keep the offset, 1 gives 1 and 5 gives 3. It should also cover the empty strip and index -1, and check that feeding the returned offset back in returns it again. For drawing, it is enough to confirm that the frame is visible for 1 and 5 and collapsed for 2 and 4.

@@ -74,7 +74,7 @@
                 {
                     // The empty frame is shown when the active index is outside the visible
                     // window, e.g. _aktivPos 0 with the window 2..4 from the example above.
-                    if ((_aktivPos < _leftPos) || (_aktivPos >= (_leftPos + myTabList.Count)))
+                    if (!isInWindow(_leftPos, _aktivPos))
                     {
                         myIcoTabEmpty.Visibility = Visibility.Visible;
                     }
@@ -103,6 +103,34 @@
             {
                 CLog.logError(GetType().FullName, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the left offset nearest to _leftPos at which the content _aktivPos is on a tab.
+        /// Example: with 3 tabs and _leftPos 2, _aktivPos 0 gives 0, 3 gives 2 and 5 gives 3.
+        /// _leftPos is returned unchanged if there are no tabs or _aktivPos is negative. Otherwise
+        /// _aktivPos is expected to be a valid content index; it is not checked against the list.
+        /// </summary>
+        public int getLeftPosFor(int _leftPos, int _aktivPos)
+        {
+            if ((myTabList.Count == 0) || (_aktivPos < 0) || isInWindow(_leftPos, _aktivPos))
+            {
+                return _leftPos;
+            }
+            if (_aktivPos < _leftPos)
+            {
+                return _aktivPos;
+            }
+            return _aktivPos - myTabList.Count + 1;
+        }
+
+        /// <summary>
+        /// True if the content _aktivPos falls on one of the tabs when the window starts at
+        /// _leftPos.
+        /// </summary>
+        private bool isInWindow(int _leftPos, int _aktivPos)
+        {
+            return (_aktivPos >= _leftPos) && (_aktivPos < (_leftPos + myTabList.Count));
         }
 
         /// <summary>
